When objects are gathered into nets and two connections with different real net names both claim the same object, the object silently keeps the first name and the second claim is lost. Code using `NetConnectionCollection` cannot tell that two nets met on that object, although this usually means an unintended join on the board. Make it possible to ask the collection, once it is built, which objects were contested, which net each one ended up in, and which other nets wanted it. Dummy and empty names do not count as contests. The resulting connections must stay exactly as they are.

The name of each object is settled in `NetGroupBuilder.AddToNet`. It keeps a dictionary from object to name, and when the object is already a key it simply returns. That makes the first name win, which is a sound rule for producing one net per object, but the `netname` passed on the later call is dropped on the spot. Nothing downstream can recover it, because `GetGroups` only reports the winning grouping.

Take two connections, one named N1 over objects A and B, the other named N2 over B and C, with N1 handled first. Today A and B are recorded as N1, the call for B with N2 returns at the `ContainsKey` check, and C is recorded as N2. The groups are N1 with A and B, and N2 with C. That result looks perfectly ordinary, yet B is the place where two nets touch. With the new lines the groups are the same, and in addition the collection reports one entry: B, assigned N1, with N2 as the other name.

The right place to notice this is inside `AddToNet`, since it is the only point that holds both the recorded name and the incoming one. I could compare the finished connections with the original `NetConnection` objects afterwards, but that would repeat the claim rule in a second place and could drift away from it. Changing which name wins, or throwing on a clash, would alter what callers get today, and nothing here suggests the first-wins rule is wrong. So the builder only remembers what it used to forget, and the early return stays.

Not every second call is a contest. The same name arriving twice is normal when several connections belong to one net, so equal names are ignored. I compare them with plain string equality, which matches how the builder's name dictionary already separates groups. Dummy and empty names are placeholders rather than a claim by a real net, so if either side is one, nothing is recorded. I use `String_.IsDummyNetOrEmptyNet` for that, the same test `CreateConnection` applies to the names it handles. A dummy name on an object therefore never shows up as either the assigned or the rejected name.

An object can also be contested several times. If N1 wins B and two separate connections named N2 both contain it, listing N2 twice would only be noise, so each rejected name is kept once per object. If a third net N3 claims B as well, the single entry for B carries N2 and N3 in the order they arrive. Keeping one entry per object, instead of one per clash, lets a caller highlight B once and still name every net involved. Recording in `AddToNet` also covers any other caller of that method, so an unnamed connection that bridges two named groups is probably caught too, as long as it passes its chosen name for an object that already holds a different one.

For the public side, I put the accessor on `NetConnectionCollection` rather than on `ConnectionCollection`. The latter is also built directly by other code from plain sequences of `Connection`, or from null, where no contest was ever evaluated, and an empty conflict list there would be misleading. The entries are tuples, in keeping with `GetGroups`. The list has a field initializer, so it already exists when the constructor runs `CreateConnection`, and it is simply empty when nothing was contested.

The comment above the loop over named connections says that `AddToNet` ignores objects that already have a name. That stops being the whole truth, so it has to say that the other name is noted. The summary on `AddToNet` needs the same addition.

A test should pin down the N1 and N2 example: the connections from `Get` unchanged, and exactly one conflict for B with N1 assigned and N2 rejected. Further cases worth having are two N2 connections over the same object giving N2 only once, two connections of the same name giving no conflict, and a dummy-named claim on a named object giving none either.

@@ -225,6 +225,10 @@
         private List<NetConnection> connections;
 
         private ConnectionCollection connection_collection;
+        /// <summary>
+        /// Filled by CreateConnection; stays empty when no object was claimed by two real nets.
+        /// </summary>
+        private List<(AbstractData, string, IEnumerable<string>)> net_name_conflicts = new();
 
         /// <summary>
         /// The NetConnections are fetched and merged at once, so Get returns a ready result.
@@ -241,6 +245,15 @@
         public ConnectionCollection Get()
         {
             return connection_collection;
+        }
+
+        /// <summary>
+        /// The objects claimed by more than one real net: the object, the net name it was given,
+        /// and the other net names that claimed it.
+        /// </summary>
+        public IEnumerable<(AbstractData, string, IEnumerable<string>)> GetNetNameConflicts()
+        {
+            return net_name_conflicts;
         }
 
         private ConnectionCollection CreateConnection()
@@ -274,8 +287,8 @@
                 if (String_.IsDummyNetOrEmptyNet(net_name))
                     continue;
 
-                // AddToNet ignores objects that already have a name, so an object shared by two
-                // named connections keeps the first name it received.
+                // An object shared by two named connections keeps the first name it received;
+                // AddToNet notes the other name as a conflict.
                 foreach (var p in c)
                     connection_info.AddToNet(p, net_name);
                 remain_connections.Remove(c);
@@ -300,6 +313,8 @@
                 remain_connections.Remove(c);
             }
 
+            net_name_conflicts.AddRange(connection_info.GetConflicts());
+
             // One Connection for each non-empty net name gathered.
             return new(connection_info.GetGroups().Select(p => new Connection(p.Item1, p.Item2)));
         }
@@ -309,15 +324,43 @@
         {
             Dictionary<AbstractData, string> datas = new();
             Dictionary<string, List<AbstractData>> netcolleciton = new();
+            Dictionary<AbstractData, List<string>> rejected_names = new();
+
+            public IEnumerable<(AbstractData, string, IEnumerable<string>)> GetConflicts()
+            {
+                foreach (var p in rejected_names)
+                    yield return (p.Key, datas[p.Key], p.Value);
+            }
 
             /// <summary>
-            /// The first name given to an object wins. An empty name is recorded for the object but
-            /// creates no group, so that object appears in no Connection from GetGroups.
+            /// Notes a name that came too late for an object. Equal names and dummy or empty nets
+            /// are no conflict, and each rejected name is kept once per object.
+            /// </summary>
+            private void AddRejectedName(AbstractData p, string assigned_name, string netname)
+            {
+                if (assigned_name == netname)
+                    return;
+                if (String_.IsDummyNetOrEmptyNet(assigned_name) || String_.IsDummyNetOrEmptyNet(netname))
+                    return;
+
+                if (!rejected_names.TryGetValue(p, out var list))
+                    rejected_names[p] = list = new();
+                if (!list.Contains(netname))
+                    list.Add(netname);
+            }
+
+            /// <summary>
+            /// The first name given to an object wins; a later, different one is only noted as a
+            /// conflict. An empty name is recorded for the object but creates no group, so that
+            /// object appears in no Connection from GetGroups.
             /// </summary>
             public void AddToNet(AbstractData p, string netname)
             {
-                if (datas.ContainsKey(p))
+                if (datas.TryGetValue(p, out var assigned_name))
+                {
+                    AddRejectedName(p, assigned_name, netname);
                     return;
+                }
                 datas[p] = netname;
 
                 if (netname.IsEmpty())
